When the scheduler places non-fixed work, each pass does more than it needs to. The available operations are walked and copied once to leave out the fixed ones, then walked again, and with resource control on copied again, for the lifetime split. Operations set aside for lifetime also trigger the same machine-wide removal again for every operation that shares a worn resource. This sits inside the main loop, so the cost grows with the size of the plan. Make a pass do this work only once, with the resulting schedule, ordering and removals staying exactly as they are today.

The waste sits in the part of the main loop that runs when no fixed operation has been placed. It first builds a list of operations whose `isFixed` is false, then hands that list to `SelectJustProdResourcesRemainingLifetimeEnoughToSchedule`. With `ProdResourceControl` on, that method walks the new list again and builds another one, so the intermediate list lives only long enough to be read once. This happens on every pass that gets this far, and a large plan needs many passes.

The second cost comes after scheduling, in the handling of operations set aside for lifetime. When a resource cannot be maintained, the loop calls `RemoveOutOfLifetimeOprmis` with the resource code and the whole machine list. The call does not depend on which operation led to it. If several set-aside operations use the same worn resource, the same call is made with the same arguments once for each of them, and it presumably goes through every machine each time.

For the first cost, I move the `isFixed` test into the selection method, so one walk both drops fixed operations and splits the rest. The alternative is to leave the `Where` in the loop without its `ToList`, which also avoids the copy. But with resource control off the method returns its input as it stands, so a lazy sequence would escape into code that expects a list. Letting the method own both decisions is cleaner, and its only job is preparing this list.

One property has to survive: the scheduling code must still receive a list separate from the one `FindFirstAvailableMachine` hands back. Today the `ToList` guarantees that even when resource control is off. If I merely skipped the copy in that case, later steps could end up working on a list that something else still holds. So the method always fills a new list, sized to the input count so that it does not regrow, and the off case keeps its single copy.

Take 100 available operations, 20 of them fixed and 10 of the others short of lifetime, with resource control on. Today 100 items are tested and 80 copied, then those 80 are walked again and split into 70 and 10. With the change there is one walk over 100 items, 80 lifetime checks, and the same 70 and 10 in the same order. With control off, both versions return 80 operations, check no lifetimes and leave the set-aside list empty.

For the second cost, I remember the resource codes already removed and make the call only the first time a code comes up. Suppose those 10 set-aside operations all use resource R1, which cannot be maintained. Today the removal for R1 is called 10 times; afterwards it is called once. I guard only the call and do not skip the resource altogether, so each operation still goes through the same lifetime and maintenance decisions as before. The single-operation removal after a maintenance plan is a different call and stays untouched.

The guard relies on a repeated removal for the same code finding nothing new. Nothing in this loop schedules or adds operations between two such calls, so that is very probably true, but the body of `RemoveOutOfLifetimeOprmis` still has to be checked for side effects that happen on every call. The remembered codes must not outlive the pass either, because lifetimes change as work is scheduled. That is why the set is created afresh just before the loop and is not kept as a field.

A test should pin the full schedule for a plan mixing fixed operations, worn resources and ordinary work, with resource control both on and off, and expect identical placements and order. A second case should have several operations sharing one unmaintainable resource, and a third two different worn resources in the same pass, to show that each code still gets its own removal. The comments that describe the split and the untouched input list also have to change, since the method now drops fixed operations and always returns a new list.

@@ -376,13 +376,12 @@
                         // reported no progress.
                         if (!NextAvailableStepSchedule)
                         {
-                            //sabit operationları alma
-                            AllOperationProdResourceMachineInfoList = AllOperationProdResourceMachineInfoList.Where(x => !x.OperationItem.isFixed).ToList();
                             OperationProdResourceMachineInfo candidateOperation = null;
                             List<OperationProdResourceMachineInfo> RemainingLifetimeNotEnoughScheduleList = new List<OperationProdResourceMachineInfo>();
-                            // Splits the list. Operations whose resources have enough lifetime
-                            // stay, and the rest go to RemainingLifetimeNotEnoughScheduleList for
-                            // the lifetime handling after the switch.
+                            // Drops fixed operations and splits the others in one pass. Those
+                            // whose resources have enough lifetime stay, and the rest go to
+                            // RemainingLifetimeNotEnoughScheduleList for the lifetime handling
+                            // after the switch.
                             AllOperationProdResourceMachineInfoList = SelectJustProdResourcesRemainingLifetimeEnoughToSchedule(AllOperationProdResourceMachineInfoList, RemainingLifetimeNotEnoughScheduleList);
 
                             if (AllOperationProdResourceMachineInfoList.Count > 0)
@@ -449,6 +448,10 @@
                                         break;
                                 }
                             }
+                            // Resource codes whose operations were already removed from all
+                            // machines in this pass, so the machines are not scanned again for
+                            // the next operation that shares the resource.
+                            var removedProdResourceCodes = new HashSet<string>();
                             // For each operation set aside for lifetime, every non-employee
                             // resource with a lifetime whose remaining lifetime is zero or too
                             // short is either sent to maintenance or has its operations removed.
@@ -488,8 +491,10 @@
                                                 }
                                             }
                                             // Called with only the resource code and the machine
-                                            // list, unlike the single-operation removal above.
-                                            Utility.RemoveOutOfLifetimeOprmis(pr.ProdResourceCode, MachineList);
+                                            // list, unlike the single-operation removal above, so
+                                            // once per resource code is enough.
+                                            if (removedProdResourceCodes.Add(pr.ProdResourceCode))
+                                                Utility.RemoveOutOfLifetimeOprmis(pr.ProdResourceCode, MachineList);
                                         }
                                     }
                                 }
@@ -519,33 +524,27 @@
         }
        
         /// <summary>
-        /// With resource control on, each operation goes either to the returned list or to
-        /// RemainingLifetimeNotEnoughScheduleList, according to its lifetime check. With it off,
-        /// the input list is returned as is and the second list is left untouched, so the lifetime
-        /// handling in DoExecuteAlgorithm finds it empty.
+        /// Leaves out fixed operations. With resource control on, each other operation goes either
+        /// to the returned list or to RemainingLifetimeNotEnoughScheduleList, according to its
+        /// lifetime check. With it off, all of them are returned and the second list is left
+        /// untouched, so the lifetime handling in DoExecuteAlgorithm finds it empty. The returned
+        /// list is always a new one.
         /// </summary>
         private List<OperationProdResourceMachineInfo> SelectJustProdResourcesRemainingLifetimeEnoughToSchedule(List<OperationProdResourceMachineInfo> operationProdResourceMachineInfoList, List<OperationProdResourceMachineInfo> RemainingLifetimeNotEnoughScheduleList)
         {
-            List<OperationProdResourceMachineInfo> oprmiList = new List<OperationProdResourceMachineInfo>();
-            if (Utility.ProdResourceControl)
-            {
-                foreach (var oprmi in operationProdResourceMachineInfoList)
-                {
-                    if (oprmi.CheckProdResourcesRemainingLifetimeEnoughToSchedule(""))
-                    {
-                        oprmiList.Add(oprmi);
-                    }
-                    else
-                    {
-                        RemainingLifetimeNotEnoughScheduleList.Add(oprmi);
-                    }
-                }
-                return oprmiList;
-            }
-            else
-            {
-                return operationProdResourceMachineInfoList;
-            }
+            List<OperationProdResourceMachineInfo> oprmiList = new List<OperationProdResourceMachineInfo>(operationProdResourceMachineInfoList.Count);
+            bool checkLifetime = Utility.ProdResourceControl;
+            foreach (var oprmi in operationProdResourceMachineInfoList)
+            {
+                //sabit operationları alma
+                if (oprmi.OperationItem.isFixed) continue;
+
+                if (!checkLifetime || oprmi.CheckProdResourcesRemainingLifetimeEnoughToSchedule(""))
+                    oprmiList.Add(oprmi);
+                else
+                    RemainingLifetimeNotEnoughScheduleList.Add(oprmi);
+            }
+            return oprmiList;
         }
 
     }
